Leader text ignores the template text height: a leader's own text keeps whatever height it was drawn with, while other text and dimensions follow the setting. Leaders should follow it too, and leaders without text should be left alone, so drawings stay consistent.

Both methods mean to support leaders, but the text of a leader is never resized. In SetTextHeight the guard lets through only vdMText, vdText and vdDimension, and the line that assigns LeaderMText.Height sits in an else branch behind the one that casts to vdDimension. If vdLeader is not a vdDimension, the guard returns before anything happens; if it is one, the dimension branch takes it and the leader branch is skipped. Either way the assignment cannot run. DefineTextHeight has the same type test, so a leader that is not a dimension is not tagged either, although the comment there says its tags go on LeaderMText.

I name vdLeader explicitly in both type tests, so the result does not rest on the library's class hierarchy, and I make the height assignment a separate check after the chain. Moving the leader branch ahead of the dimension branch would also reach it, but a leader that is a dimension would then lose the TextHeight and ArrowSize it gets today. With a separate check it keeps those and gains the text height, and the closing prm.Update() still covers everything.

Take a leader whose text is 0.2 high, with dHeigth working out at 0.075. Under the present lines the text stays at 0.2 whichever type vdLeader derives from. Under the new ones, once DefineTextHeight has tagged it, the text becomes 0.075. A plain vdText gets the same height as before.

Admitting leaders means one with a null LeaderMText can now get further, and there is no figure to tag or size, so both methods return early for it. The vdALCObject code calls both methods, so leaders among its figures will visibly change height, which is the point. The summary on DefineTextHeight has to mention leaders. A test should pin the leader's text height after DefineTextHeight, again after the template height changes and SetTextHeight is called, and a leader without text passing through both quietly.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only inserts, blocks, ALC objects, texts, multiline texts and dimensions are handled;
-        /// any other primary is left unchanged.
+        /// Only inserts, blocks, ALC objects, texts, multiline texts, dimensions and leaders that
+        /// have a text are handled; any other primary is left unchanged.
         /// </summary>
         public void DefineTextHeight(vdPrimary prm, double scale)
         {
@@ -137,8 +137,12 @@
                     DefineTextHeight(f, scale);
                 return;
             }
-            else if (prm is vdMText || prm is vdText || prm is vdDimension)
-            {
+            else if (prm is vdMText || prm is vdText || prm is vdDimension || prm is vdLeader)
+            {
+                // A leader without a text has nothing to tag or size.
+                if (prm is vdLeader && (prm as vdLeader).LeaderMText == null)
+                    return;
+
                 vdFigure f;
                 // For a leader the tags go on its LeaderMText, which is where SetTextHeight reads
                 // them back.
@@ -164,7 +168,10 @@
         /// </summary>
         public void SetTextHeight(vdPrimary prm)
         {
-            if (!(prm is vdMText) && !(prm is vdText) && !(prm is vdDimension))
+            if (!(prm is vdMText) && !(prm is vdText) && !(prm is vdDimension) && !(prm is vdLeader))
+                return;
+
+            if (prm is vdLeader && (prm as vdLeader).LeaderMText == null)
                 return;
 
             vdFigure f;
@@ -194,7 +201,10 @@
                 (prm as vdDimension).TextHeight = dHeigth;
                 (prm as vdDimension).ArrowSize = Math.Round(duArrowSize / dScale, 4);
             }
-            else if (prm is vdLeader)
+
+            // Checked apart from the chain above, so a leader's own text is sized even when the
+            // leader has already been handled as a dimension.
+            if (prm is vdLeader)
                 (prm as vdLeader).LeaderMText.Height = dHeigth;
 
             prm.Update();
